The Chicago storm interval tests only ever look at an interval the editor model should accept. A model that stopped checking altogether, and accepted anything, would still pass the direct validation test. Please make these tests able to notice a broken rule. Intervals that do not divide the time from first to last IDF time must be shown to be refused, including ones that happen to divide the end time. Cover times starting at zero as well as later. The prompt test should also confirm the opening interval of 300 seconds, and that the model itself accepts the typed value.

The direct validation test builds an editor model over the times 600, 900 and 1500, sets the interval to 450 and asserts that Validate gives null. By the test's own comment, null means no error message. That is the only verdict the test asks for, and it is also the verdict a model with no rule at all would give. The logic of the test is therefore one-sided: it describes a rule about dividing end minus start, but it can only catch a model that is too strict, never one that is too lenient.

The chosen value is good as far as it goes. The span is 900 s, so 450 s makes exactly 2 steps, while 1500 divided by 450 is about 3.33. A model that mistakenly measured against the end time would refuse it and the test would fail. What is missing is the mirror image: an interval that divides the end time but not the span. With 500 s, 1500 gives 3 whole steps and 900 gives 1.8. The correct rule refuses it, while the end-time mistake lets it through, as does a check that has been emptied out.

I keep the accepted case and its method name, and turn it into a theory over 180, 225 and 450 s. Those make 5, 4 and 2 steps of the span, and none of them divides 1500. That last property matters: an interval such as 300 s divides both 900 and 1500, so it would pass under either reading and tell me nothing about which length the model measures. Every accepted value should be one that the wrong reading would refuse.

The refusals get a theory of their own over the same times, with 400, 500 and 750 s. The last two divide the end time in 3 and 2 steps but make 1.8 and 1.2 steps of the span, so they separate the two readings. 400 s divides neither length, at 2.25 steps of the span and 3.75 of the end time, and it catches a model that no longer checks anything. I assert only that Validate gives something other than null. The wording of the message is not what this rule is about, and pinning it would make the test break on a harmless change of text.

To see the difference, suppose Validate always returned null. Today the 450 case passes and the direct test is green. With the refusal cases in place, 400, 500 and 750 all fail their assertion. Suppose instead that the model divided the end time. Then 450 fails today as well, but 500 and 750 now fail from the other side, which makes it plain that the wrong length is being measured rather than that the check is merely too strict.

Times that begin at zero deserve a case too, because there the end time and the span are the same number and the rule is at its simplest. Over 0, 300, 700 and 1200, an interval of 400 s makes 3 steps and 500 s makes 2.4. Both values are also gaps between neighbouring times, so a model that accepted any existing gap would get 500 wrong. One theory carrying the expected verdict beside each interval is enough here, since a pair of values tells the whole story.

The prompt test has a smaller version of the same weakness. It reads back 600 s after OK, but that proves the typing took effect only if the interval was something else beforehand. I check the model right after the form is shown and before anything is typed, expecting 300 s. Reading the model rather than the text box avoids tying the test to how the minutes are formatted, which is a separate matter. Checking after Show rather than before it also means the value is the one the open prompt actually works with.

The same test takes an OK result as evidence that the typed value got past the form's checks. A button can set that result by itself, so on its own it is fairly weak evidence. I ask the model as well: after the click the interval should be 600 s, half of a 1200 s span, and Validate should give null. I considered also typing a bad interval into the form and expecting a refusal there. The form probably reports a refusal in some dialog, though, and a modal one would hang the run, so the refusals stay with the model, where no window is involved.

Three theories would otherwise repeat the construction with formatters, times and interval, so I move that into one small private helper that takes the times and the seconds. Each test body then shows only the numbers that matter and the expected verdict. The helper does no checking of its own, so whatever Validate returns is still the model's own answer.

The comments at the top need to follow, since the opening one speaks of a second test that validates the model directly, and there will be several. I also state the dividing rule in the class summary, because it is what most of the cases now rest on. No existing assertion is dropped: the 450 case, the OK result and the six-decimal comparison all remain. The one thing still to be confirmed by running is that the model really refuses the new intervals; if it does not, that is a defect in the model, and one these tests ought to expose.

@@ -1,8 +1,8 @@
 /*
  * Tests the Chicago storm time-interval prompt in two ways. The first shows the real WinForms form
  * over mocked application services, types an interval in minutes and reads it back in seconds. The
- * second validates the editor model directly, with no form. Find walks the control tree to reach
- * the prompt's text box.
+ * others validate the editor model directly, with no form, over intervals it must accept and
+ * intervals it must refuse. Find walks the control tree to reach the prompt's text box.
  */
 using System.Windows.Forms;
 using Moq;
@@ -20,7 +20,8 @@
     /// <summary>
     /// The Chicago storm generator's prompt for a new time interval (IDF times not equally spaced):
     /// GenerateChicagoStormEventFormModel shows IDFStormSelectorForm over a
-    /// ChicagoStormTimeIntervalFormModel and reads the interval back after OK.
+    /// ChicagoStormTimeIntervalFormModel and reads the interval back after OK. An interval is valid
+    /// only when it divides the span from the first IDF time to the last into whole steps.
     /// </summary>
     public class ChicagoStormIntervalTests
     {
@@ -52,6 +53,9 @@
                 // Show is non-modal, so the test keeps control and can edit and click. ShowDialog
                 // would block until the form closed.
                 form.Show();
+                // Nothing is typed yet: the opening interval differs from the 600 s expected at the
+                // end, so that value can only come from the typing below.
+                Assert.Equal(300.0, interval.RainDataFileType_TimeInterval, 6);
                 // 10 minutes, typed in the interval's field (shown in minutes).
                 TextBox input = Find<TextBox>(form);
                 input.Focus();
@@ -60,22 +64,59 @@
                 // rejected.
                 form.AcceptButton.PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+                // The model itself agrees: 600 s is half of the 1200 s span.
+                Assert.Null(interval.Validate());
             }
 
             // 10 minutes × 60 = 600 seconds, compared to six decimal places.
             Assert.Equal(600.0, interval.RainDataFileType_TimeInterval, 6);
         }
 
-        [Fact]
-        public void AnIntervalDividingEndMinusStartIsAcceptedForTimesStartingAfterZero()
+        [Theory]
+        [InlineData(180.0)]
+        [InlineData(225.0)]
+        [InlineData(450.0)]
+        public void AnIntervalDividingEndMinusStartIsAcceptedForTimesStartingAfterZero(double seconds)
         {
-            // IDF times from 10 to 25 minutes (in seconds): 7.5 minutes divides the 15-minute span.
+            // IDF times from 10 to 25 minutes (in seconds). The span is 1500 − 600 = 900 s, which
+            // the intervals divide into 5, 4 and 2 steps. None of them divides the end time of
+            // 1500 s. A null from Validate means no error message.
+            ChicagoStormTimeIntervalEditorModel interval = IntervalOver(new double[] { 600, 900, 1500 }, seconds);
+            Assert.Null(interval.Validate());
+        }
+
+        [Theory]
+        [InlineData(400.0)]
+        [InlineData(500.0)]
+        [InlineData(750.0)]
+        public void AnIntervalNotDividingEndMinusStartIsRefusedForTimesStartingAfterZero(double seconds)
+        {
+            // 500 s and 750 s divide the end time of 1500 s, but make 1.8 and 1.2 steps of the
+            // 900 s span. 400 s divides neither.
+            ChicagoStormTimeIntervalEditorModel interval = IntervalOver(new double[] { 600, 900, 1500 }, seconds);
+            Assert.NotNull(interval.Validate());
+        }
+
+        [Theory]
+        [InlineData(400.0, true)]
+        [InlineData(500.0, false)]
+        public void OnlyAnIntervalDividingTheEndIsAcceptedForTimesStartingAtZero(double seconds, bool accepted)
+        {
+            // Both intervals are gaps between neighbouring times; only the span tells them apart:
+            // 1200 / 400 = 3 steps, 1200 / 500 = 2.4.
+            ChicagoStormTimeIntervalEditorModel interval = IntervalOver(new double[] { 0, 300, 700, 1200 }, seconds);
+            Assert.Equal(accepted, interval.Validate() == null);
+        }
+
+        /// <summary>
+        /// An editor model over the given IDF times with its interval set, both in seconds.
+        /// </summary>
+        private static ChicagoStormTimeIntervalEditorModel IntervalOver(double[] times, double seconds)
+        {
             ChicagoStormTimeIntervalEditorModel interval = new ChicagoStormTimeIntervalEditorModel(
-                NumericPresentationManager.Initialized(StandardFormatters.StormSewerFormatters()), new double[] { 600, 900, 1500 });
-            // 450 s is 7.5 minutes. The span is 1500 − 600 = 900 s, and 900 / 450 = 2 steps
-            // exactly. A null from Validate means no error message.
-            interval.RainDataFileType_TimeInterval = 450;
-            Assert.Null(interval.Validate());
+                NumericPresentationManager.Initialized(StandardFormatters.StormSewerFormatters()), times);
+            interval.RainDataFileType_TimeInterval = seconds;
+            return interval;
         }
 
         /// <summary>
